Stage loading breaks when a stage has no data for the player's language. If the config leaves the Chinese or Russian path of a stage blank, or names a stage asset that was never added to Resources, the whole stage load fails inside Awake for players in that language. The panels never get registered and the game cannot start. A stage without a translation should load its English data instead, so that players of a partly translated language can still play every stage. Complete stages must still load in the player's language as they do now.

In Awake the stage data is loaded only once, when GameDataManager.Instance.stageConfig is still null. The config comes from the StageConfig text asset. Then, for every UseStageData in the config, the code calls Resources.Load<TextAsset>(GetStagePath(stage)).text and passes the result to UpdateData. GetStagePath chooses CnStagePath for Chinese and RuStagePath for Russian. For every other language it returns EnStagePath. It never checks whether the chosen path is filled in, or whether an asset exists at that path.

That is the weak spot. Translations often trail the English content. If a Russian player reaches a stage whose RuStagePath is empty, or whose path names a file that is not under Resources, Resources.Load probably finds nothing and returns null. The .text access then throws a NullReferenceException inside the foreach. Awake stops there, so the later loop that fills panelList from the PanelName values never runs. Callers then fail in turn, for example when they open PanelName.StartImage or read panelList[PanelName.StartImage]. There is a second effect. UpdateStageNum has probably already set stageConfig by the time of the throw, so the null check stops any later Awake from trying again, and jsonDataList stays half filled.

I want a stage with a missing translation to fall back to its English data, and everything else to stay the same. I handle two cases. The first is a blank path in the config. GetStagePath covers this: it keeps its language choice but returns EnStagePath when the chosen path is null or empty. I restructure its two early returns into one variable with an else-if. The language comparisons stay as they are. The second case is a path that is filled in but points at no asset. Only an actual load can reveal this. So I add a small private LoadStageAsset helper next to GetStagePath. It loads the localized path and, if that gives null while the path differs from EnStagePath, logs a warning and loads the English asset. Awake calls this helper instead of calling Resources.Load directly.

I considered skipping a stage that cannot be loaded at all, but I reject it. The saved progress indexes jsonDataList by position through PersonData.CurrentJsonId. Dropping an entry would shift every later stage and quietly point saved progress at the wrong data. So if even the English asset is missing, the helper returns null and the .text access fails exactly as it does today. That case is a broken build, not a missing translation, and hiding it would be worse. The order of stages and the number of UpdateData calls are unchanged. Each config entry still gives exactly one entry.

I also considered doing the fallback only in GetStagePath, by probing Resources there. But that would load each asset twice, or make a function whose job is choosing a path also do the loading. Keeping path choice and loading separate means GetStagePath stays a pure choice, and the helper owns the retry.

An example. Take a player with language set to LocalizationManager.russian and a stage whose RuStagePath is "". Today GetStagePath returns "", the load gives nothing, and Awake throws before any panel is registered. With the change, GetStagePath returns that stage's EnStagePath, the English text goes to UpdateData, and the player sees that one stage in English. Another case: RuStagePath names an asset that does not exist. Today this also throws. With the change, the first load gives null, a warning naming both paths is logged, and the English asset is loaded instead. A Chinese player whose stages all have valid CnStagePath entries sees no difference: the first load succeeds and no fallback runs.

English players are not affected. Their path is already EnStagePath, so the `path != stage.EnStagePath` condition keeps the helper from loading the same missing asset a second time. Other edge cases: an empty EnStagePath together with an empty localized path still fails, as it does today. A language other than Chinese or Russian goes straight to English, as before.

A test should build a UseStageData with a valid EnStagePath and a blank RuStagePath. It should set the language to Russian, run Awake, and check two things: that jsonDataList has one entry per config stage, and that panelList[PanelName.StartImage] is registered. A second case should use a RuStagePath that points at no resource and check the same outcome. A third should confirm that a Chinese stage with a valid CnStagePath still loads the Chinese text rather than the English one.

@@ -34,7 +34,7 @@
             GameDataManager.Instance.UpdateStageNum(Resources.Load<TextAsset>("StageConfig").text);
             foreach (UseStageData stage in GameDataManager.Instance.stageConfig.stage)
             {
-                GameDataManager.Instance.UpdateData(Resources.Load<TextAsset>(GetStagePath(stage)).text);
+                GameDataManager.Instance.UpdateData(LoadStageAsset(stage).text);
             }
         }
         foreach (PanelName panelName in System.Enum.GetValues(typeof(PanelName)))
@@ -46,15 +46,30 @@
     string GetStagePath(UseStageData stage)
     {
         string language = LocalizationManager.GetInstance.language;
+        string path = stage.EnStagePath;
         if (language == LocalizationManager.chinese)
         {
-            return stage.CnStagePath;
+            path = stage.CnStagePath;
         }
-        if (language == LocalizationManager.russian)
+        else if (language == LocalizationManager.russian)
         {
-            return stage.RuStagePath;
+            path = stage.RuStagePath;
         }
-        return stage.EnStagePath;
+        //该语言没有配置关卡时使用英文关卡
+        return string.IsNullOrEmpty(path) ? stage.EnStagePath : path;
+    }
+
+    //按当前语言加载关卡，找不到对应语言的关卡时退回英文关卡
+    TextAsset LoadStageAsset(UseStageData stage)
+    {
+        string path = GetStagePath(stage);
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null && path != stage.EnStagePath)
+        {
+            Debug.LogWarning("Stage not found: " + path + ", fall back to " + stage.EnStagePath);
+            asset = Resources.Load<TextAsset>(stage.EnStagePath);
+        }
+        return asset;
     }
 
     public void OpenPanel(PanelName panelName)
